When open files change outside the application, the reload questions are unreliable. A file reported twice is asked about twice. A question can appear for a document that has since closed, or for one that Yes cannot reload. One open document without a usable file name can silently stop the reload and leave other files waiting.

Ask once per pending file, and only while some open document would be reloaded from it. A failure on one file should be reported and must not hold up the rest. Closing the last document on a file, or unloading the manager, should drop its pending question.

OnFileChanged does three jobs today: it decides whether an event matters, it queues the event, and it drains the queue by asking the user about each entry. Each job has a weakness, and the weaknesses combine. The queue stores raw FileSystemEventArgs objects, so its unit is the event, while the question the user answers is about a file.

The duplicate question follows directly from that. Every matching event goes through _fileChangedQueue.Add(e) with no check for an entry with the same path, and file watching commonly reports a single save as more than one change. Suppose C:\q\a.sql is reported twice and the second event arrives while the dialog is open. The queue then holds two entries. The user answers Yes, which is code 0, and the file is reloaded. The loop then takes the second entry, sees msgResult equal to 0, and asks again about content that has just been loaded. With one entry per path, the second event finds C:\q\a.sql already waiting, so there is one question and one reload.

The second weakness is that the two halves use different definitions of a match. The check at the top of OnFileChanged compares the full path of document.Moniker, while ReloadFile requires IPersistFileFormat and compares document.FileName. A document that passes the first test and fails the second produces a question for which Yes does nothing. The file name is the better key, because it is also what OnRemoveComplete passes to RemoveFile when watching ends. I therefore want one method, GetReloadableDocuments, that answers which open documents would be reloaded from a path, and I want both the question and the reload to rely on it.

This has a consequence in the other direction. A persistent document whose file name matches but whose moniker differs, or whose moniker IsFileDocument rejects, does not lead to a question today unless some other document matches by moniker. It will lead to one now. I accept that, because the rule becomes simple: the user is asked exactly when a Yes would reload something.

The third weakness is in error handling. ReloadFile calls Path.GetFullPath(document.FileName) in the if condition, outside its own try block. Take two open documents, where the first has a null FileName and the second is C:\q\a.sql. When a.sql changes and the user answers Yes, index 0 throws ArgumentNullException before index 1 is reached. The exception travels up to the empty catch in OnFileChanged, so a.sql keeps its old content and nothing tells the user. Under the new lookup the first document is passed over, the second is found, and it is reloaded.

That same empty catch sits outside the while loop, so any exception also ends the draining. The inner finally removes only the head entry. The other entries stay in the queue until some later event happens to start the loop again, and their questions then appear at an unrelated moment. I move the catch inside the loop, around the question, and report the exception through ServiceManager.HandleException, as ReloadFile already does for a failed reload. The file that failed leaves the queue without being reloaded, and the next one gets its turn. This relies on HandleException not throwing, which is probably the case given how it is used here. If it did throw, the finally blocks would still remove the entry and reset _fileChangesStarted.

The moment at which an entry leaves the queue needs some care. If I took it out before showing the dialog, a second event for the same file during the dialog would queue it again and bring back the duplicate question. If I kept it until after the reload, a change written while the reload runs would be treated as already pending and would be lost. So the path stays queued while the question is shown and is removed after the answer but before ReloadFile runs. Changes before the answer are covered by that answer, and changes after it are queued as new.

Stale entries are a separate case. An event is checked only when it arrives, but it can wait behind other questions while the document closes. I check again just before asking, which also covers a document that has since been saved under another name. That check alone does not cover a document that is closed and then reopened while its entry waits, because the file would match again although the reopened document has probably just read the current content. For that reason OnRemoveComplete drops every pending path that no remaining document uses. It asks GetReloadableDocuments instead of comparing names, so a second document on the same file keeps the entry alive.

Unload detaches the FileChanged handler but leaves the queue alone, so a loop that is already running would go on asking about files after the manager has been unloaded. Clearing the pending paths there ends the loop after the question currently on screen.

I keep the integer answer codes and the order of the buttons. The codes are passed to AskReload as the previous answer and come back from it, and the problem does not lie there. Code 1 still reloads the remaining files without asking, code 3 still drains them without reloading, and -1 still behaves like code 3, because neither value satisfies the test for 0 or 2. The first question still starts from 0. An enumeration would read slightly better, but it would widen the change without fixing anything.

The new queue is a plain List of strings, so the ArrayList.Synchronized wrapper goes away. The wrapper gives little protection today, because the enqueue goes to the underlying _fileChangedQueue and bypasses it. The documents are also enumerated without any lock, so the handler probably already depends on being called on the user interface thread. That is worth checking against the file change service, but this change neither relies on a new assumption nor removes a working safeguard.

ReloadFile currently walks the live collection by index. It will walk the list that GetReloadableDocuments returns, which stays fixed even if a reload causes a document to be closed. Without a further check, that would mean reloading a document that is no longer open, so I test InnerList.Contains before each reload. Failures are still reported per document, so several documents on one file remain independent of each other.

Paths are still compared without regard to case, both against the documents and against the entries already waiting, so C:\Q\A.SQL and C:\q\a.sql count as one pending file. Removing the answered entry can use the exact string that was read from the head of the list, and it does nothing if that entry has already been dropped by a close or by Unload.

Tests need a fake file change service and a fake message service that can raise events while a question is open. They should pin down that two events for one path give one question, and that an event raised during the reload gives a second one. They should also cover a document with a null file name placed before the changed one, a document closed while its file waits behind another question, and a message service that throws for the first of two files. In that last case the exception is reported and the second file is still asked about. Finally, Yes to all and No to all should each be checked with several files waiting, since those paths must behave as they do now.

@@ -5,8 +5,8 @@
  * first looks for an open document with the same moniker. It then takes the candidate factory ids,
  * either the one given or those matched by extension and ordered by priority, and tries each until
  * one returns a document. Collection insert and remove hooks register files with the file change
- * service and raise the document events. Outside edits to open files are queued and the user is
- * asked whether to reload each one.
+ * service and raise the document events. Outside edits to open files are queued, once per file, and
+ * the user is asked whether to reload each file that an open document still uses.
  */
 using System;
 using System.IO;
@@ -393,7 +393,8 @@
 	/// <summary>
 	/// DocumentClosed is raised before any cleanup. Removing the last document clears the active
 	/// document, and clears the active window if it still belongs to that document. Watching of the
-	/// document's file stops afterwards.
+	/// document's file stops afterwards, and outside changes that no remaining document uses are
+	/// dropped from the queue.
 	/// </summary>
 	protected override void OnRemoveComplete(int index, object value)
 	{
@@ -418,6 +419,10 @@
 		{
 			GetFileChangeService().RemoveFile(((IPersistFileFormat)document).FileName);
 		}
+
+		// Without this, reopening the file while its change still waits would bring up a question
+		// about content that the reopened document already has.
+		_changedFiles.RemoveAll(delegate(string file) { return GetReloadableDocuments(file).Count == 0; });
 	}
 
 	/// <summary>
@@ -838,30 +843,22 @@
 	}
 
 	/// <summary>
-	/// Events for paths with no open file document are ignored. Events are queued, and if a loop is
-	/// already running, for example re-entered while the dialog is shown, only the enqueue happens
-	/// and that loop picks the event up. The finally block removes the head item on every pass,
-	/// including after continue. Exceptions end the loop silently, and the flag is reset in the
-	/// finally block.
+	/// Events for files that no open document can be reloaded from are ignored. A file waits in the
+	/// queue only once, however many events arrive for it. If a loop is already running, for example
+	/// re-entered while the dialog is shown, only the enqueue happens and that loop picks the file
+	/// up. A failure to ask is reported, and the loop goes on with the next file.
 	/// </summary>
 	private void OnFileChanged(object sender, FileSystemEventArgs e)
 	{
-		bool found = false;
-		foreach(IDocument document in this)
-		{
-			if (IsFileDocument(document.Moniker)
-				&& string.Compare(Path.GetFullPath(document.Moniker), e.FullPath, true) == 0)
-			{
-				found = true;
-				break;
-			}
-		}
-		if (!found)
+		if (GetReloadableDocuments(e.FullPath).Count == 0)
 		{
 			return;
 		}
 
-		_fileChangedQueue.Add(e);
+		if (!_changedFiles.Exists(delegate(string file) { return string.Compare(file, e.FullPath, true) == 0; }))
+		{
+			_changedFiles.Add(e.FullPath);
+		}
 		if (_fileChangesStarted)
 		{
 			return;
@@ -869,54 +866,41 @@
 		try
 		{
 			_fileChangesStarted = true;
-			if (_cachedList == null)
-			{
-				// The synchronized wrapper is created once over the same queue, so items added
-				// above are visible through it.
-				_cachedList = ArrayList.Synchronized(_fileChangedQueue);
-			}
 			// 0 - Yes, 1 - Yes to all, 2 - No, 3 - No to all
 			int msgResult = 0;
-			while (_cachedList.Count > 0)
-			{
+			while (_changedFiles.Count > 0)
+			{
+				string fullPath = _changedFiles[0];
+				// Answer 1 (Yes to all) reloads the remaining files without asking. Answer 3 (No
+				// to all) and -1 drain the rest of the queue without reloading.
+				bool reload = msgResult == 1;
 				try
 				{
-					FileSystemEventArgs ev = (FileSystemEventArgs)_cachedList[0];
-					if (ev == null)
+					// Answer 0 (Yes) or 2 (No) asks again about the next file with the previous
+					// answer as the default. The documents are looked up again because they may
+					// have been closed or renamed while the file was waiting.
+					if ((msgResult == 0 || msgResult == 2) && GetReloadableDocuments(fullPath).Count > 0)
 					{
-						continue;
+						msgResult = AskReload(fullPath, msgResult);
+						reload = msgResult == 0 || msgResult == 1;
 					}
-					// Answer 0 (Yes) or 2 (No) asks again about the next file with the previous
-					// answer as the default. Answer 1 (Yes to all) reloads the remaining files
-					// without asking. Answer 3 (No to all) drains the rest of the queue without
-					// reloading.
-					switch (msgResult)
-					{
-						case -1:
-							continue;
-						case 0:
-						case 2:
-							msgResult = AskReload(ev.FullPath, msgResult);
-							if (msgResult == 0 || msgResult == 1)
-							{
-								ReloadFile(ev.FullPath);
-							}
-							continue;
-						case 1:
-							ReloadFile(ev.FullPath);
-							break;
-						case 3:
-							break;
-					}
+				}
+				catch (Exception ex)
+				{
+					ServiceManager.HandleException(this, ex);
 				}
 				finally
 				{
-					_cachedList.RemoveAt(0);
+					// The file stays queued while the question is shown, so repeated events do not
+					// ask twice. It leaves the queue before the reload, so a change made during
+					// the reload is queued again.
+					_changedFiles.Remove(fullPath);
 				}
-			}
-		}
-		catch (Exception)
-		{
+				if (reload)
+				{
+					ReloadFile(fullPath);
+				}
+			}
 		}
 		finally
 		{
@@ -940,25 +924,54 @@
 	}
 
 	/// <summary>
-	/// Each persistent document whose full file path equals the moniker, compared ignoring case, is
-	/// reloaded. A failure is reported per document so the remaining matches still reload.
-	/// </summary>
-	private void ReloadFile(string moniker)
-	{
-		for (int i=0; i<Count; i++)
-		{
-			IPersistFileFormat document = this[i] as IPersistFileFormat;
-			if (document != null
-				&& string.Compare(Path.GetFullPath(document.FileName), moniker, true) == 0)
-			{
-				try
+	/// Returns the persistent documents whose full file path equals the given one, compared ignoring
+	/// case. A document whose file name is empty or rejected by Path is passed over, so it does not
+	/// prevent the others from being found.
+	/// </summary>
+	private List<IDocument> GetReloadableDocuments(string fullPath)
+	{
+		List<IDocument> documents = new List<IDocument>();
+		foreach (IDocument document in List)
+		{
+			IPersistFileFormat persistent = document as IPersistFileFormat;
+			if (persistent == null || String.IsNullOrEmpty(persistent.FileName))
+			{
+				continue;
+			}
+			try
+			{
+				if (string.Compare(Path.GetFullPath(persistent.FileName), fullPath, true) == 0)
 				{
-					((IDocument)document).Reload(document.FileName);
+					documents.Add(document);
 				}
-				catch (Exception ex)
-				{
-					ServiceManager.HandleException(this, ex);
-				}
+			}
+			catch
+			{
+			}
+		}
+		return documents;
+	}
+
+	/// <summary>
+	/// Reloads every document that GetReloadableDocuments returns for the path. A failure is
+	/// reported per document so the remaining matches still reload.
+	/// </summary>
+	private void ReloadFile(string fullPath)
+	{
+		foreach (IDocument document in GetReloadableDocuments(fullPath))
+		{
+			// Reloading an earlier document may have closed this one.
+			if (!InnerList.Contains(document))
+			{
+				continue;
+			}
+			try
+			{
+				document.Reload(((IPersistFileFormat)document).FileName);
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.HandleException(this, ex);
 			}
 		}
 	}
@@ -1356,7 +1369,7 @@
 
 	/// <summary>
 	/// A new delegate for the same target and method compares equal, so this removes the handler
-	/// added in Initialize.
+	/// added in Initialize. Outside changes that still wait for an answer are dropped.
 	/// </summary>
 	public virtual void Unload()
 	{
@@ -1364,6 +1377,7 @@
 		{
 			GetFileChangeService().FileChanged -= new FileSystemEventHandler(OnFileChanged);
 		}
+		_changedFiles.Clear();
 	}
 
 	#region Events
@@ -1430,8 +1444,11 @@
 	/// Ensures LoadFromCache calls Initialize, and so subscribes to file changes, only once.
 	/// </summary>
 	private bool _eventsInitialized;
-	private ArrayList _fileChangedQueue = new ArrayList();
-	private ArrayList _cachedList = null;
+	/// <summary>
+	/// Full paths of files changed outside that still wait for an answer, oldest first. A path
+	/// occurs only once, ignoring case.
+	/// </summary>
+	private readonly List<string> _changedFiles = new List<string>();
 	/// <summary>
 	/// Button order defines the answer codes 0 to 3 used by OnFileChanged.
 	/// </summary>
